`InformacaoExtraTO` does not keep its own promises about default values. `Data` is documented as UTC, yet a new object gets the local time. After deserialization, `InformacaoExtra` is null and `Data` is `default(DateTime)`, and `Observacao` is null when the data contract payload omits it.

A new object should carry the current UTC time in `Data`. A deserialized one should start from the same defaults as a new one: empty texts and the current UTC time, with any value present in the payload still winning. What is serialized must not change. This matters because consumers otherwise get wrong timestamps and unexpected nulls.

Two defects meet in the defaults of this class. The first is that `FData` is initialized with `DateTime.Now`, while the `Data` property that exposes it is documented as UTC. The second is that all three defaults live in field initializers, and deserialization does not run those. The existing comment on `FData` already admits that the object comes back with `default(DateTime)` and a null `FInformacaoExtra`, but it only describes the problem.

The UTC defect is easy to see with a value. On a machine at UTC-3, an object created at 10:00 local time holds 10:00 with `Kind` Local today. Code that trusts the documentation and prints or compares that value as UTC is three hours off. With `DateTime.UtcNow` the same object holds 13:00 with `Kind` Utc. Callers that go through `ToLocalTime` or `ToUniversalTime` get the right instant in both cases, because those methods respect `Kind`. A caller that formats `Data` directly as if it were local will see a different hour, so such uses still have to be checked.

For deserialization, take an object with `Observacao` set to "abc" and `InformacaoExtra` set to "xyz". After a binary round trip today, `Observacao` is "abc", `InformacaoExtra` is null and `Data` is 01/01/0001 00:00:00, so something as simple as `InformacaoExtra.Length` throws. With the new code `Observacao` is still "abc", `InformacaoExtra` is an empty string and `Data` is the UTC time at which deserialization happened. The text "xyz" is still lost, which is what the `NonSerialized` mark asks for.

The obvious alternative is to serialize the two fields after all, by dropping `NonSerialized` and replacing `IgnoreDataMember` with `DataMember`. I reject that because the exclusion is stated as deliberate in the header comment, and it would change the format that other endpoints or saved data may rely on. Null-coalescing in the `InformacaoExtra` getter would hide one symptom, but it would do nothing for `Data`, and it would also alter what a caller reads back after assigning null on purpose.

So I use the hook the serializers provide for this, a method marked `OnDeserializing`. The timing matters: it runs before the members are filled in, so it can set `FObservacao` as well without overwriting a value from the payload. An `OnDeserialized` method would run too late for that, and would have to guess whether a null `Observacao` was sent or merely absent. With the early callback, a data contract payload without `Observacao` yields an empty string, while an explicit null in the payload still arrives as null.

To stop the two paths from drifting apart again, the defaults move into one private method, `DefinirValoresPadrao`, which both the constructor and the callback call. Keeping the initializers and repeating the values in the callback would work too, but it would leave two lists to keep in step. The explicit constructor is public and takes no parameters, so it stands in for the implicit one and existing `new InformacaoExtraTO()` calls compile as before. `ItemImpressorTO` holds an instance in `infoExtra`, which starts as null, and nothing about that property is affected.

Some things I leave alone on purpose. `Linha1` to `Linha20` start as null in a new object, and deserialization leaves absent ones null too, so they are already consistent. The `Data` setter keeps storing exactly what it receives, because converting local values there would change results for callers who assign the property. The field names and their `NonSerialized` marks also stay, so the binary form keeps its single field from this group, `FObservacao`.

A test should pin down that a new object has `Data.Kind` equal to `DateTimeKind.Utc` and a value between two `DateTime.UtcNow` readings. A `DataContractSerializer` round trip should yield an empty `InformacaoExtra`, a UTC `Data` and the original `Observacao`. A payload lacking `Observacao` should give an empty string, and one carrying an explicit null should give null. The comments also need to follow, since the one on `FData` would otherwise describe behaviour that no longer exists.

@@ -2,7 +2,9 @@
  * Holds an extra-information record: an observation, a free text, a timestamp and twenty text
  * lines, each exposed as a property. Under the data contract only Observacao and Linha1 to Linha20
  * are members, so the free text and timestamp are left out. The NonSerialized marks likewise keep
- * those two fields out of binary serialization, while FObservacao is kept.
+ * those two fields out of binary serialization, while FObservacao is kept. Deserialization skips
+ * constructors and field initializers, so an OnDeserializing callback sets the same defaults that
+ * the constructor does.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,16 +21,23 @@
         /// <summary>
         /// The only backing field here that binary serialization keeps; it starts empty.
         /// </summary>
-        string FObservacao = string.Empty;
+        string FObservacao;
         [NonSerialized]
-        string FInformacaoExtra = string.Empty;
+        string FInformacaoExtra;
         /// <summary>
-        /// Binary deserialization does not run field initializers, so after it FData is
-        /// default(DateTime) and FInformacaoExtra is null rather than DateTime.Now and an empty
-        /// string.
+        /// Always starts in UTC. It is not serialized, so a deserialized object holds the time of
+        /// its own deserialization, not the time of the object it was serialized from.
         /// </summary>
         [NonSerialized]
-        DateTime FData = DateTime.Now;
+        DateTime FData;
+
+        /// <summary>
+        /// Cria um registro com os valores padrão
+        /// </summary>
+        public InformacaoExtraTO()
+        {
+            DefinirValoresPadrao();
+        }
 
         /// <summary>
         /// Observação livre do registro
@@ -52,7 +61,8 @@
         }
 
         /// <summary>
-        /// Data e Hora do registro (em UTC)
+        /// Data e Hora do registro (em UTC). O valor padrão é o momento da criação do objeto ou,
+        /// como a data não é serializada, o momento da sua desserialização.
         /// </summary>
         [IgnoreDataMember]
         public DateTime Data
@@ -112,5 +122,25 @@
         public string Linha19 { get; set; }
         [DataMember]
         public string Linha20 { get; set; }
+
+        /// <summary>
+        /// Runs before the members are read, so any value present in the payload replaces the
+        /// default set here.
+        /// </summary>
+        [OnDeserializing]
+        void AoIniciarDesserializacao(StreamingContext contexto)
+        {
+            DefinirValoresPadrao();
+        }
+
+        /// <summary>
+        /// Defaults shared by the constructor and the deserialization callback.
+        /// </summary>
+        void DefinirValoresPadrao()
+        {
+            FObservacao = string.Empty;
+            FInformacaoExtra = string.Empty;
+            FData = DateTime.UtcNow;
+        }
     } //-- class
 }
